Assigning a Lua value to a public field of a registered CLR type fails for anything but an exact type match. A Lua number can't go into an int, long, short, byte or enum field, and an enum can't be set by name. The call ends in a raw reflection error instead of a Lua error. Field setters should convert Lua values to the field type the way a script author expects: whole numbers into integral fields, names or numbers into enums, and sensible string, char and bool handling. Values that cannot be converted, or are fractional for integral fields, should raise a clear Lua error that names the field and type. A wrong or nil instance object on a field getter or setter should also raise a Lua error.

Every public field of a described type gets a get_ handler, and a set_ handler when the field is neither readonly nor const. Both handlers bind to the static LuaGetField and LuaSetField through a SiCLuaObjectContext whose first member is the FieldInfo. The setter then calls field.SetValue directly with whatever arrived in args.Parameters. A static field uses the single parameter; an instance field uses parameter 0 as the object and parameter 1 as the value. No conversion happens on the way.

That is fine only when the Lua side already delivers an object of the exact field type, or one that reflection widens by itself, such as an Int32 into an Int64. A Lua script mostly deals in numbers and strings. The numbers most likely arrive as Double, since Lua has one number type. Take a public int field Count. set_Count(obj, 3) then probably reaches SetValue(obj, 3.0). Reflection will not narrow a Double into an Int32, so it throws an ArgumentException. So any integral or enum field is effectively write-only from C#, which defeats the purpose of the generated set_ handler. Enum fields are worse still: a script has no way to pass a boxed enum unless it first reads one from somewhere.

The instance path has a second weakness. LuaGetField and LuaSetField check the argument count but not the argument itself. If a script passes nil or an object of an unrelated type as the instance, FieldInfo.GetValue and SetValue throw TargetException or ArgumentException. Every failure these handlers detect themselves surfaces as a SiCLuaException with a message that names the handler. These two leak a reflection exception with a message that says nothing about the Lua call.

The fix belongs in the setter, not in CollectMethods. The FieldInfo reaches the handler through the context, and the handler is where the value is in hand. I want one static helper that takes the FieldInfo and the raw value and returns what SetValue should receive. Both the static and the instance branch of LuaSetField call it. A second small helper checks the instance object for a field, and both LuaGetField and LuaSetField use it. The method handlers go through SiCLuaObjectContext.Invoke and probably do their own argument matching there. I leave that path alone, because fields never pass through Invoke and the task is about fields only.

The rules in the conversion helper, in order, are as follows. Nil is passed through unchanged. Today SetValue with null sets a reference field to null and resets a value-type field to its default, and I keep that rather than reject it, because scripts may rely on it. For Nullable fields I convert to the underlying type. A value that already is an instance of the target type is returned as it is. This keeps every call that works today returning the same thing, including correctly typed objects passed from other CLR calls.

Enums accept a string, which Enum.Parse resolves case-insensitively, or a number. A number is first converted to the enum's underlying integral type and then wrapped with Enum.ToObject. Strings accept any IConvertible through Convert.ToString with the invariant culture, so a Lua number stored into a string field gives "3" or "2.5" regardless of the host's locale. A char field accepts a one-character string.

Bool gets its own branch. Convert.ChangeType would turn 0.0 into false, but in Lua 0 is truthy, so a silent numeric-to-bool conversion would mislead. Only a string that Boolean.Parse understands is accepted; a real Lua boolean already passes the instance check. All other IConvertible targets go through Convert.ChangeType with the invariant culture.

Integral targets need care. Convert.ChangeType rounds 2.5 to 2 with banker's rounding, which would store a value the script never wrote. So before converting a Double, Single or Decimal into an integral type, or into an enum's underlying type, I check that the value has no fractional part. That gives Math.Floor(d) != d. NaN also fails it, because NaN never compares equal, so NaN is rejected too. Infinity passes the floor test but then overflows in Convert.ChangeType. The OverflowException is caught and turned into the same kind of error, as are values like 300 for a byte field.

The exceptions Convert and Enum.Parse can throw are FormatException, InvalidCastException, OverflowException and ArgumentException. Each is caught separately, since I cannot assume exception filters are available in the language version this builds with. Each is rethrown as a SiCLuaException whose text starts with "LuaSetField:" like the other messages in the handler, names the value's type, the field and the field type, and appends the inner message. I am not sure SiCLuaException has a constructor that takes an inner exception, so I only use the string constructor already used throughout the file. If none of the branches applies, the helper throws the same message without the inner part.

The instance check distinguishes nil from a wrong type. It uses field.DeclaringType.IsInstanceOfType, so objects of derived types are still accepted. That matters because GetFields returns inherited public fields whose DeclaringType is the base class. The function name is passed in, so the getter reports "LuaGetField:" and the setter "LuaSetField:". Callers notice this as a change: a wrong or nil instance now gives a SiCLuaException instead of TargetException or ArgumentException, and unconvertible values give a SiCLuaException instead of ArgumentException. Valid calls return the same results as before. The argument-count checks, their messages and the static-field paths of the getter are unchanged.

Two comments need updating. The one in CollectMethods describing the field handlers should say that set_ converts the value. The one in LuaSetField should say that the value is converted before it is stored. The helpers use CultureInfo, so System.Globalization has to be imported.

Under the new lines, set_Count(obj, 3.0) on an int field stores 3. set_Count(obj, 2.5) raises "LuaSetField: Value 2.5 is not a whole number and cannot be assigned to field Count of type System.Int32." A field Color of an enum type with a member Red, set with "red", stores that member. Set with 1.0, it stores the member with value 1. A test should pin down these cases, plus: a byte field given 300.0 (error, not wrap-around), a long field given an Int32 (unchanged widening), a string field given 2.5 (stores "2.5"), a bool field given 1.0 (error), nil into an int field (resets to 0 as before), and get_Count with nil or a string as instance (SiCLuaException from LuaGetField). It should also check that a derived-class instance can still read and write an inherited field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelleVan
 {
@@ -232,7 +233,8 @@
             }
 
             // Each public field gets a get_ handler, plus a set_ handler unless it is readonly or
-            // const. A field Count gives get_Count and set_Count.
+            // const. A field Count gives get_Count and set_Count. The set_ handler converts the
+            // Lua value to the field type before storing it.
             FieldInfo[] m_fields = m_type.GetFields();
             for (int n = 0; n < m_fields.Length; ++n)
             {
@@ -407,6 +409,7 @@
                     {
                         throw new SiCLuaException("LuaGetField: Wrong numbers of arguments (1) -> (Instance-Object).");
                     }
+                    CheckFieldInstance("LuaGetField", field, args.Parameters[0]);
                     args.Results.Add(field.GetValue(args.Parameters[0]));
                 }
             }
@@ -424,14 +427,15 @@
             {
                 FieldInfo field = (FieldInfo)((SiCLuaObjectContext)context).FirstMemberInfo;
                 // A static field takes one argument, the value. An instance field takes two: the
-                // object, then the value.
+                // object, then the value. The value is converted to the field type before it is
+                // stored.
                 if (field.IsStatic)
                 {
                     if (args.Parameters.Count != 1)
                     {
                         throw new SiCLuaException("LuaSetField: Wrong numbers of arguments (1) -> (Value).");
                     }
-                    field.SetValue(null, args.Parameters[0]);
+                    field.SetValue(null, ConvertFieldValue(field, args.Parameters[0]));
                 }
                 else
                 {
@@ -439,13 +443,169 @@
                     {
                         throw new SiCLuaException("LuaSetField: Wrong numbers of arguments (2) -> (Instance-Object, Value).");
                     }
-                    field.SetValue(args.Parameters[0], args.Parameters[1]);
+                    CheckFieldInstance("LuaSetField", field, args.Parameters[0]);
+                    field.SetValue(args.Parameters[0], ConvertFieldValue(field, args.Parameters[1]));
                 }
             }
             else
             {
                 throw new SiCLuaException("LuaSetField: No SiCLuaObjectContext defined.");
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+
+        static void CheckFieldInstance(string function, FieldInfo field, object instance)
+        {
+            // An instance field needs an object of its declaring type (or a derived type) as first
+            // argument. Checking here gives a Lua error instead of a reflection exception.
+            if (instance == null)
+            {
+                throw new SiCLuaException(function + ": Instance-Object for field " + field.Name + " is nil.");
+            }
+            if (!field.DeclaringType.IsInstanceOfType(instance))
+            {
+                throw new SiCLuaException(function + ": Instance-Object of type " + instance.GetType().FullName +
+                                          " has no field " + field.Name + " (" + field.DeclaringType.FullName + " expected).");
+            }
+        }
+
+        static object ConvertFieldValue(FieldInfo field, object value)
+        {
+            // nil is passed through unchanged: a reference field becomes null, a value-type field
+            // gets its default value, as FieldInfo.SetValue does it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type target = field.FieldType;
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                target = underlying;
+            }
+
+            // Values that already fit are stored as they are.
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // Enum fields accept the name of a constant (case-insensitive) or its number.
+                    string name = value as string;
+                    if (name != null)
+                    {
+                        return Enum.Parse(target, name, true);
+                    }
+                    if (value is IConvertible)
+                    {
+                        Type enumBase = Enum.GetUnderlyingType(target);
+                        CheckIntegralValue(field, value, enumBase);
+                        return Enum.ToObject(target, Convert.ChangeType(value, enumBase, CultureInfo.InvariantCulture));
+                    }
+                }
+                else if (target == typeof(string))
+                {
+                    if (value is IConvertible)
+                    {
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (target == typeof(char))
+                {
+                    string text = value as string;
+                    if (text != null && text.Length == 1)
+                    {
+                        return text[0];
+                    }
+                }
+                else if (target == typeof(bool))
+                {
+                    // In Lua every number is true, so numbers are not turned into booleans.
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return Boolean.Parse(text);
+                    }
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    CheckIntegralValue(field, value, target);
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException e)
+            {
+                throw ConversionError(field, value, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw ConversionError(field, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ConversionError(field, value, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw ConversionError(field, value, e);
+            }
+
+            throw ConversionError(field, value, null);
+        }
+
+        static void CheckIntegralValue(FieldInfo field, object value, Type target)
+        {
+            // Lua numbers are floating point. Convert.ChangeType would round 2.5 to 2, so a value
+            // with a fractional part is rejected for integral fields instead.
+            if (!IsIntegralType(target))
+            {
+                return;
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(d) != d)
+                {
+                    throw new SiCLuaException("LuaSetField: Value " + Convert.ToString(value, CultureInfo.InvariantCulture) +
+                                              " is not a whole number and cannot be assigned to field " + field.Name +
+                                              " of type " + field.FieldType.FullName + ".");
+                }
+            }
+        }
+
+        static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static SiCLuaException ConversionError(FieldInfo field, object value, Exception cause)
+        {
+            string message = "LuaSetField: Value of type " + value.GetType().FullName +
+                             " cannot be assigned to field " + field.Name + " of type " + field.FieldType.FullName;
+            if (cause != null)
+            {
+                message += " (" + cause.Message + ")";
+            }
+            return new SiCLuaException(message + ".");
         }
 
         #endregion
